The gradient panel can show a picture, but only pinned at a fixed pixel position at the image's own size. A panel whose size changes, such as a docked or anchored banner, cannot keep a logo centred, cannot fill its area with a background picture, and cannot scale a picture to fit without distorting it. Each of those needs a parent form to reposition the picture by hand after every resize.

The panel should offer the usual layout choices for its picture: none, centre, stretch, zoom and tile. Existing panels must look exactly as they do today.

At the end of OnPaint, on both the gradient branch and the base branch, the panel checks picture and draws it with a single DrawImage(picture, imageLocation) call. That is the only placement it has. The picture's top-left corner goes to ImageLocation, in client coordinates, and the picture keeps its own size. Nothing in the panel looks at ClientRectangle for the picture. The gradient, by contrast, already follows the client size through SizePercent and RectOffset.

This makes Picture awkward on any panel whose size is not fixed. The constructor sets ControlStyles.ResizeRedraw, so the panel repaints on every resize, and the gradient rescales with it. The picture stays where it was. To centre a logo, a form would have to work out ImageLocation again in its own Resize handler. Filling or fitting is not possible at all, because there is no way to give the picture a target size.

Windows Forms already has a vocabulary for this: the ImageLayout enum in System.Windows.Forms, with None, Tile, Center, Stretch and Zoom. Controls use it for BackgroundImageLayout. I use the same enum for a new PictureLayout property, so the designer shows a familiar drop-down and no new type is needed. The file already imports System.Windows.Forms. I thought about reusing BackgroundImageLayout itself, but that belongs to BackgroundImage. Setting a BackgroundImage also turns the gradient off in OnPaint, so tying the picture to it would mix two separate features.

The main rule is compatibility. The field starts as ImageLayout.None. The None case, and the default branch that catches any value outside the enum, still call DrawImage(picture, imageLocation) exactly as today. An existing panel, whether built in code or loaded from designer output, paints pixel for pixel the same. Following the file's pattern, ShouldSerializePictureLayout returns true only when the value is not None, and ResetPictureLayout sets it back to None and invalidates. Designer output for untouched panels therefore does not change. The setter stores the value and calls Invalidate, so the header comment's claim that every setter does this stays true.

ImageLocation already exists, and I give it a meaning in each layout instead of letting it go unused. For Center it is an offset from the centred position, which lets a logo sit slightly above centre. For Tile it anchors the pattern, so a seamless texture can line up with something else on the form. Stretch and Zoom ignore it: they describe the whole target rectangle, and a stray offset would just push the picture partly out of view. I document this on the ImageLocation property and in the new field's summary, so the designer's description matches the behaviour.

The painting moves into a private DrawPicture(Graphics, Rectangle) method that takes ClientRectangle. OnPaint keeps its `picture != null` check and comment and calls the helper. That keeps OnPaint readable, since its switch on gradientStyle is already long, and one switch on pictureLayout sits in its own method. I pass ClientRectangle rather than the scaled gradient rectangle on purpose. The picture has always been placed in client coordinates, and tying it to SizePercent or RectOffset would be a surprising coupling.

Center computes x as the client left, plus half the spare width, plus ImageLocation.X, and y the same way. It then draws into a rectangle of exactly picture.Width by picture.Height. I use a rectangle, not a point, so the size is the pixel size that the centring maths used. DrawImage(Image, Point) scales by the image's resolution, and a 300 dpi picture could then land off centre. For example, with a client area of 200 by 100, a picture of 50 by 40 and ImageLocation (10, 5), the present code draws at (10, 5). The new Center layout draws at (85, 35): 75 plus 10 across and 30 plus 5 down. If the picture is larger than the panel, the spare space is negative and the picture spills evenly on both sides, where the Graphics clip removes it. That is the behaviour people expect from centring.

Stretch draws into the client rectangle. Zoom scales by Math.Min of the two axis ratios and truncates the result to whole pixels. It then centres the picture on the axis that has room to spare. With the same 200 by 100 client and 50 by 40 picture, the ratios are 4 and 2.5. The scale is 2.5, the target is 125 by 100, and it sits at (37, 0) because 75 divided by 2 truncates to 37. Both Stretch and Zoom skip drawing when the client has no width or height. Zoom also skips a picture with a zero dimension, because dividing by that would give an infinite or NaN scale, and DrawImage would throw or draw garbage. A panel collapsed to zero height during a layout pass must not throw from OnPaint.

Tile uses a TextureBrush with WrapMode.Tile, translated to ImageLocation, and fills the client rectangle. A loop of DrawImage calls is the obvious alternative. The brush does the same job in one GDI+ fill and handles partial tiles at the edges without any arithmetic. Because a brush transform wraps in every direction, the pattern is anchored at ImageLocation and also covers the area above and left of it. That is what anchoring means for a seamless tile. The brush is disposed in a finally block with `?.Dispose()`, the same way the gradient brushes in OnPaint are, and the zero-size guard applies here too.

There are a few edge cases. An Image that has been disposed is outside this change, since the present code would fail on it in the same way. Animated GIFs keep whatever frame is current, as today. A value cast from an out-of-range integer falls to the default branch and behaves like None, instead of throwing during paint. I do not add range validation in the setter. That would need a new import for InvalidEnumArgumentException, and none of the other setters validate, including GradientStyle's enum.

I also update the class header, which promised only that an optional picture is drawn on top, so it mentions the layout choices. I update the comment above the picture drawing to say that placement follows PictureLayout. No other comment becomes false. The picture is still drawn last, on either branch, above the gradient or the base painting.

Nothing else in the file has to change. The gradient code, SizePercent, RectOffset and the ShouldSerialize and Reset pairs for the other properties are untouched. This file has no public members that other files depend on beyond its properties, and those keep their names, types and defaults. The panel is probably set up by hand or through the designer, and in both cases an untouched PictureLayout serialises to nothing.

Tests should pin several things down. With the default layout, rendering into a bitmap gives output identical to rendering before this change, for a picture at a non-zero ImageLocation. Center with a 200 by 100 panel, a 50 by 40 solid picture and offset (10, 5) colours pixel (85, 35) and leaves (84, 34) untouched. Zoom on the same sizes fills from x 37 to 161 with x 36 unpainted. Stretch covers the whole client. Tile paints repeated copies starting at ImageLocation and also covers the region before it. A panel with zero height paints without throwing in every layout. Finally, ShouldSerializePictureLayout is false by default and true after setting Center, and ResetPictureLayout restores None.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel background as a linear, mirrored three-stop or elliptical radial gradient between
  * BackColor and GradientColor, optionally inside a scaled and shifted rectangle, then draws an
- * optional picture on top. Every property setter stores its value and calls Invalidate, so OnPaint
+ * optional picture on top, either at a fixed location or centred, stretched, zoomed or tiled
+ * against the client area. Every property setter stores its value and calls Invalidate, so OnPaint
  * reads the fields fresh on each repaint. The private ShouldSerialize and Reset pairs follow the
  * Windows Forms designer convention, letting the designer skip or restore default values. The
  * gradient is drawn only when no BackgroundImage is set and GradientColor differs from BackColor;
@@ -42,6 +43,12 @@
         private Image picture;
         private Point imageLocation;
         /// <summary>
+        /// How the picture is placed: None draws it at ImageLocation at its own size, Center centres
+        /// it on the client area shifted by ImageLocation, Stretch fills the client area, Zoom fits
+        /// it inside the client area keeping its aspect ratio, and Tile repeats it from ImageLocation.
+        /// </summary>
+        private ImageLayout pictureLayout = ImageLayout.None;
+        /// <summary>
         /// Per-axis percentage of the client size that the gradient covers; (100,100) fills the
         /// whole client area, and a zero component leaves that axis unscaled.
         /// </summary>
@@ -180,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Top-left corner of the picture with the None layout, offset from the centred position
+        /// with Center, and anchor of the pattern with Tile; Stretch and Zoom ignore it.
+        /// </summary>
         public Point ImageLocation
         {
             get
@@ -201,6 +212,30 @@
         private void ResetImageLocation()
         {
             imageLocation = Point.Empty;
+            Invalidate();
+        }
+
+        public ImageLayout PictureLayout
+        {
+            get
+            {
+                return pictureLayout;
+            }
+            set
+            {
+                pictureLayout = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializePictureLayout()
+        {
+            return pictureLayout != ImageLayout.None;
+        }
+
+        private void ResetPictureLayout()
+        {
+            pictureLayout = ImageLayout.None;
             Invalidate();
         }
 
@@ -325,10 +360,78 @@
             }
 
             // The picture is drawn last, on either branch, so it sits above the gradient or the
-            // base painting.
+            // base painting, placed according to PictureLayout.
             if (picture != null)
             {
-                e.Graphics.DrawImage(picture, imageLocation);
+                DrawPicture(e.Graphics, ClientRectangle);
+            }
+        }
+
+        private void DrawPicture(Graphics graphics, Rectangle bounds)
+        {
+            switch (pictureLayout)
+            {
+                case ImageLayout.Center:
+                    {
+                        // Centred on the client area, then nudged by ImageLocation; a picture larger
+                        // than the panel spills evenly on both sides and is clipped.
+                        var x = bounds.X + (bounds.Width - picture.Width) / 2 + imageLocation.X;
+                        var y = bounds.Y + (bounds.Height - picture.Height) / 2 + imageLocation.Y;
+                        graphics.DrawImage(picture, new Rectangle(x, y, picture.Width, picture.Height));
+                        break;
+                    }
+
+                case ImageLayout.Stretch:
+                    {
+                        if (bounds.Width > 0 && bounds.Height > 0)
+                        {
+                            graphics.DrawImage(picture, bounds);
+                        }
+
+                        break;
+                    }
+
+                case ImageLayout.Zoom:
+                    {
+                        if (bounds.Width > 0 && bounds.Height > 0 && picture.Width > 0 && picture.Height > 0)
+                        {
+                            // Scale by the tighter axis so the whole picture fits, then centre it on
+                            // the axis with spare room; sizes are truncated to whole pixels.
+                            var scale = Math.Min((float)bounds.Width / picture.Width, (float)bounds.Height / picture.Height);
+                            var width = (int)(picture.Width * scale);
+                            var height = (int)(picture.Height * scale);
+                            graphics.DrawImage(picture, new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height));
+                        }
+
+                        break;
+                    }
+
+                case ImageLayout.Tile:
+                    {
+                        if (bounds.Width > 0 && bounds.Height > 0 && picture.Width > 0 && picture.Height > 0)
+                        {
+                            // The brush repeats in every direction from its origin, so translating it
+                            // anchors the pattern at ImageLocation while still filling the client area.
+                            var textureBrush = new TextureBrush(picture, WrapMode.Tile);
+                            try
+                            {
+                                textureBrush.TranslateTransform(imageLocation.X, imageLocation.Y);
+                                graphics.FillRectangle(textureBrush, bounds);
+                            }
+                            finally
+                            {
+                                textureBrush?.Dispose();
+                            }
+                        }
+
+                        break;
+                    }
+
+                default:
+                    {
+                        graphics.DrawImage(picture, imageLocation);
+                        break;
+                    }
             }
         }
     }
